Thumbnails in the blob list load strictly one at a time, in the order their rows were requested. After scrolling through a large container, the rows now on screen wait behind every row that went past, and one slow download holds up all the rest. Requests made just after the selection changes can also be thrown away with the old ones. The most recently requested rows should load first, several at once. A reset should be complete when it returns and never discard later requests. Images that finish too late should be freed promptly.

The loading side is one background loop fed by a BlockingCollection. The loop calls m_queue.Take(), drops the request if its stamp no longer matches m_timestamp, downloads the blob, builds a thumbnail and posts the result to m_context. A BlockingCollection created with no arguments wraps a concurrent queue, so requests come out in the order they went in, and there is exactly one consumer.

That order is wrong for a list that scrolls. Suppose rows 0 to 19 are requested first and the user then jumps to rows 180 to 199. Today the loop works through whatever is left of 0 to 19 before it touches row 180, although nobody is looking at those rows any more. With last-in, first-out order, the next free worker takes row 199, then 198, and so on, and the leftovers from the top of the list are picked up afterwards. Nothing is dropped; only the priority changes.

The visible page then fills from the bottom upwards if its rows are requested top to bottom. I accept that. The alternative is to teach this class which rows are on screen, and it only receives an item and an index. Recency is a good stand-in for visibility and needs nothing new from the list, which keeps calling QueueThumbnail with the same two arguments.

The single consumer is the second half of the delay. While one large blob is downloading, no small one can overtake it, even if it was asked for later. I want a small fixed number of identical loops, and three is a modest start: enough that one slow blob does not stall the list, few enough not to crowd out other traffic. The loop body keeps its state in locals, so the same delegate can be started several times without the runs sharing anything beyond the request stack and the stamp.

Keeping BlockingCollection over a ConcurrentStack would give me the order, but every idle loop would then sit inside Take() and hold a pool thread. That is tolerable for one loop and wasteful for three. A ConcurrentStack paired with a SemaphoreSlim lets an idle worker await instead. The cost is that the signal and the data are separate objects, so I have to be careful about how they drift apart.

They can drift in one direction only. QueueThumbnail pushes before it releases, so a signal is never ahead of its request. Reset clears the stack but leaves the semaphore count alone, so after clearing ten pending requests there may be ten signals with nothing behind them. A worker that wakes on one of those fails TryPop and goes back to waiting. Trying to take the signals back would race with the workers for no gain.

The lost requests come from the way Reset is split up. It increments m_timestamp, then starts a pool task that calls TryTake until the queue is empty, then swaps Thumbnails in a continuation on the caller's context. Reset itself returns at once. The draining loop never looks at the stamp, so anything queued while it is still running is taken as well.

With values: m_timestamp goes from 4 to 5, Reset returns, and the list queues row 0 with stamp 5. If the drain has not finished, it removes that request although 5 is the current stamp, and the continuation then discards the dictionary holding its null placeholder. The row stays without a thumbnail unless something asks for it again. With the new code the stack is already empty and the dictionary already fresh when Reset returns, so the request with stamp 5 lands on the stack and stays there.

I could instead have the drain compare stamps and put current requests back, but that keeps the asynchronous gap and adds reordering. Doing the work inline is simpler, and it is cheap: ConcurrentStack.Clear is a single operation and the rest is one pass over the dictionary. The continuation already insisted on the caller's synchronization context, so the swap stays on the same thread as before and only happens sooner. The RemoveKey calls are still posted through m_context, so the image keys are released after the current handler, as they are now.

A request that a worker pops just before Clear runs is harmless. It carries the old stamp, and the comparison right after the pop rejects it, or one of the later comparisons does if the download has already begun. A download that is under way is not interrupted, so it still occupies its worker until it finishes. With three workers one such straggler no longer blocks the new selection, though three large ones at once still could. Real cancellation would need support from the storage side, and I leave it out.

The posted callback has a leak that more workers would make worse. Its finally block sits inside the stamp check, so when the check fails neither thumbnail nor image is disposed. Take a 200 by 100 source whose thumbnail is ready just as the selection changes: today both GDI+ objects wait for the finalizer. In the new callback a using block surrounds the check, so the thumbnail is disposed on either path. The source image goes earlier still, on the worker, before anything is posted.

Disposing the source that early is safe only if the thumbnail never depends on it. The expression thumbnail ?? image suggests a fallback, so I want that settled by the compiler rather than by reading. Declaring thumbnail without an initial value means the code will not build if any path leaves it unset, and the copying branch uses new Bitmap(image), which makes an independent bitmap. The fallback can therefore go, and full-size images no longer pile up waiting for the UI thread.

Failures keep their present treatment: the catch-all at the end of the loop swallows the exception and the worker goes on to the next request. The row's null placeholder stays in the dictionary, as today. Two things outside this class still have to be checked. Several workers will now resolve services and download at the same time, so the container and the storage managers must tolerate that; they probably do, since this loop already runs beside the UI thread. The runtime's per-host connection limit may also keep the effective number of downloads below three.

Tests should pin down four things. With the workers held up, requests for rows 1, 2 and 3 should start in the order 3, 2, 1. One download that never completes must not stop another from being registered. A request queued immediately after Reset returns must be loaded, and Thumbnails must already be a new, empty dictionary at that point if it held any entries. Finally, a result whose stamp is out of date when the callback runs must not be registered, and its bitmap must be disposed.

@@ -1,10 +1,12 @@
 /*
  * Downloads image blobs in the background and turns them into icon-sized thumbnails for list rows.
- * QueueThumbnail stamps each request with the current generation number. A single worker loop
- * takes requests, downloads each blob to a temp file, sizes the image, and posts it to the
+ * QueueThumbnail stamps each request with the current generation number and puts it on a stack,
+ * so that the rows asked for last are loaded first. A few worker loops run side by side; each
+ * takes a request, downloads its blob to a temp file, sizes the image, and posts it to the
  * captured context to be registered with ImageManager and to redraw its row. Reset runs when the
  * hierarchy selection changes: it bumps the generation so that stale work is skipped at three
- * checks, drains the queue, and releases old image keys.
+ * checks, and before it returns it empties the stack, swaps in a fresh dictionary, and posts the
+ * release of old image keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +27,23 @@
 	internal class ThumbnailManager
 	{
 		/// <summary>
-		/// Each entry holds the blob, its list row index, and the generation stamp that was current
-		/// when it was queued.
-		/// </summary>
-		private BlockingCollection<Tuple<ICloudBlobItem, int, int>> m_queue = new BlockingCollection<Tuple<ICloudBlobItem, int, int>>();
-		/// <summary>
-		/// Generation counter; it is volatile because the worker reads it while Reset increments it
+		/// Number of requests that are downloaded and sized at the same time. It is kept small so
+		/// that thumbnails do not crowd out other transfers.
+		/// </summary>
+		private const int WorkerCount = 3;
+
+		/// <summary>
+		/// Requests that no worker has taken yet, newest on top. Each entry holds the blob, its list
+		/// row index, and the generation stamp that was current when it was queued.
+		/// </summary>
+		private readonly ConcurrentStack<Tuple<ICloudBlobItem, int, int>> m_pending = new ConcurrentStack<Tuple<ICloudBlobItem, int, int>>();
+		/// <summary>
+		/// Released once for every request pushed, so that idle workers can wait without holding a
+		/// thread. Its count may exceed the number of pending requests after a Reset.
+		/// </summary>
+		private readonly SemaphoreSlim m_available = new SemaphoreSlim(0);
+		/// <summary>
+		/// Generation counter; it is volatile because the workers read it while Reset increments it
 		/// on another thread.
 		/// </summary>
 		private volatile int m_timestamp;
@@ -43,13 +56,21 @@
 			m_context = SynchronizationContext.Current;
 			this.Thumbnails = new Dictionary<ICloudItem, string>();
 
-			Task.Run(async () =>
+			// Every worker runs this same loop; they share only the pending requests and the
+			// generation stamp.
+			Func<Task> worker = async () =>
 			{
 				while (true)
 				{
 					try
 					{
-						var tuple = m_queue.Take();
+						await m_available.WaitAsync();
+
+						// Reset empties the stack without taking back the signals, so a worker may
+						// wake up and find nothing to do.
+						Tuple<ICloudBlobItem, int, int> tuple;
+						if (!m_pending.TryPop(out tuple)) continue;
+
 						// Requests queued before the last Reset are dropped before any download
 						// starts.
 						if (tuple.Item3 != m_timestamp) continue;
@@ -69,7 +90,7 @@
 								if (tuple.Item3 == m_timestamp)
 								{
 									var image = Image.FromStream(writeStream);
-									Image thumbnail = null;
+									Image thumbnail;
 									// Larger images are scaled down to fit; smaller ones are
 									// centred on a transparent icon-sized canvas. An image of
 									// exactly icon size is copied, so that nothing depends on the
@@ -91,26 +112,27 @@
 										thumbnail = new Bitmap(image);
 									}
 
+									// The thumbnail is always a bitmap of its own, so the full-size
+									// source is released here instead of waiting for the context
+									// thread.
+									image.Dispose();
+
 									m_context.Post(_ =>
 									{
-										// Third check, made on the context thread just before the
-										// image is registered.
-										if (tuple.Item3 == m_timestamp)
+										// The thumbnail is disposed whether or not it is still
+										// wanted.
+										using (thumbnail)
 										{
-											try
-											{
-												// Create a new random key. This must be done on the UI thread, so the ImageManager is happy.
-												string imageKey = Guid.NewGuid().ToString();
-												IoC.Resolve<ImageManager>().AddImage(thumbnail ?? image, imageKey, false);
-												Thumbnails[item] = imageKey;
-
-												IoC.Resolve<ListManager>().RedrawItem(tuple.Item2);
-											}
-											finally
-											{
-												if (thumbnail != null) thumbnail.Dispose();
-												image.Dispose();
-											}
+											// Third check, made on the context thread just before the
+											// image is registered.
+											if (tuple.Item3 != m_timestamp) return;
+
+											// Create a new random key. This must be done on the UI thread, so the ImageManager is happy.
+											string imageKey = Guid.NewGuid().ToString();
+											IoC.Resolve<ImageManager>().AddImage(thumbnail, imageKey, false);
+											Thumbnails[item] = imageKey;
+
+											IoC.Resolve<ListManager>().RedrawItem(tuple.Item2);
 										}
 									}, null);
 								}
@@ -126,7 +148,12 @@
 					}
 					catch (Exception) { }
 				}
-			});
+			};
+
+			for (int i = 0; i < WorkerCount; i++)
+			{
+				Task.Run(worker);
+			}
 
 			IoC.Resolve<HierarchyManager>().SelectedItemChanged += HierarchyManagerSelectedItemChanged;
 		}
@@ -136,45 +163,50 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Image key of each requested item, or null while its thumbnail has not been loaded. It is
+		/// changed only on the context thread.
+		/// </summary>
 		public Dictionary<ICloudItem, string> Thumbnails { get; private set; }
 
+		/// <summary>
+		/// Drops all requests and thumbnails of the current generation. Call it on the context
+		/// thread; whatever is queued after it returns belongs to the new generation and is kept.
+		/// </summary>
 		public void Reset()
 		{
 			// Bumping the stamp first makes queued and in-flight requests stale at once.
 			m_timestamp++;
 
-			// Clear pending downloads.
-			Task.Run(() =>
-			{
-				Tuple<ICloudBlobItem, int, int> tuple;
-				while (m_queue.TryTake(out tuple)) ;
-			})
-			.ContinueWith(_ =>
-			{
-				// Swaps in a fresh dictionary and frees each old image key. Null placeholders,
-				// which were queued but never loaded, are skipped.
-				var thumbnails = this.Thumbnails;
-				if (thumbnails.Count > 0)
+			// Clear pending downloads. This is done before returning, so that requests for the new
+			// selection cannot be caught up in it.
+			m_pending.Clear();
+
+			// Swaps in a fresh dictionary and frees each old image key. Null placeholders, which
+			// were queued but never loaded, are skipped.
+			var thumbnails = this.Thumbnails;
+			if (thumbnails.Count > 0)
+			{
+				this.Thumbnails = new Dictionary<ICloudItem, string>();
+				foreach (var pair in thumbnails)
 				{
-					Thumbnails = new Dictionary<ICloudItem, string>();
-					foreach (var pair in thumbnails)
-					{
-						string imageKey = pair.Value;
-						if (string.IsNullOrEmpty(imageKey)) continue;
-						m_context.Post(_1 => IoC.Resolve<ImageManager>().RemoveKey(imageKey, false), null);
-					}
+					string imageKey = pair.Value;
+					if (string.IsNullOrEmpty(imageKey)) continue;
+					m_context.Post(_ => IoC.Resolve<ImageManager>().RemoveKey(imageKey, false), null);
 				}
-			}, TaskScheduler.FromCurrentSynchronizationContext());
-
+			}
 		}
 
 		public void QueueThumbnail(ICloudItem item, int index)
 		{
-			// Null marks the item as requested until the worker stores its key.
-			if (m_queue.TryAdd(new Tuple<ICloudBlobItem, int, int>((ICloudBlobItem)item, index, m_timestamp)))
-			{
-				this.Thumbnails[item] = null;
-			}
+			var request = new Tuple<ICloudBlobItem, int, int>((ICloudBlobItem)item, index, m_timestamp);
+
+			// Null marks the item as requested until its key is stored.
+			this.Thumbnails[item] = null;
+
+			// The request is pushed before the signal, so a woken worker can always see it.
+			m_pending.Push(request);
+			m_available.Release();
 		}
 
 		private static Image CreateThumbnail(Image image, int width, int height)
